The printed daily leave and mission report states only its date range in the subtitle, although its rows are also narrowed by the ticked cards and by the two day bounds. Two printouts for the same dates can therefore differ with nothing on paper to explain why. The subtitle should also say which cards the report covers, in a short readable form even when many are ticked, and which day bounds were used. Pressing View with no card ticked should ask the user to pick at least one card instead of running the report.

The subtitle passed as RepSubTitle is one string.Format call with two arguments, the Persian forms of the DatePicker1 and DatePicker2 dates. The run itself depends on more than that: the loop over CheckBoxList1 builds val from the ticked cards, and fromDayValue and toDayValue come from txtSDay and txtEDay. None of these three reaches the subtitle, so a reader holding the paper cannot tell a full report from a narrowed one.

Take a checklist of five cards titled A to E, with A and B ticked and day bounds of 1 and 3. Today the subtitle holds only the leave-and-mission phrase and the two dates. Tick all five for the same dates and it is character for character the same, even though val has grown from two card numbers after the leading -1 to five. That is the gap I want to close.

The RDLC side limits how I do it. Parameter names have to match the ones the report file declares, so a new parameter for the filter would also need a change in the report definition. RepSubTitle is already there and already describes the selection, so I extend its value. The existing sentence stays as it is, and the filter description goes after a line break. The subtitle text box probably grows with its content, but that should be checked on a rendered page; if it does not, the date line still comes first.

The titles are available where val is built. Each checklist item carries its title in Text and its card number in Value, so the same loop can collect titles without another database read. I gather ticked titles in one list and unticked titles in another. The val += line keeps its form and its place, so the string the query receives for any ticked set is what it is now.

I keep the unticked titles because listing the ticked ones is often the wrong way round. With A to D ticked out of five, naming four cards makes the reader work out that E is absent, whereas "all except E" says it directly. The description therefore names whichever list is shorter. When nothing is unticked it just says "همه", which suits a run that covers every listed card.

On a tie I name the ticked cards, because a positive list is easier to read. The comparison is strict: the "همه به جز" form is used only when there are fewer unticked titles than ticked ones. With four cards and two ticked, the subtitle names those two. With four cards and three ticked, it names the single missing one.

Length still needs a limit, since the checklist is filled from data and can grow. I cap the names at six and count whatever is left over. Because the shorter list is the one named, a checklist of up to thirteen cards never reaches the cap: the shorter side then holds at most six. With sixteen cards and eight ticked, the lists tie, so six ticked titles appear, followed by "و 2 مورد دیگر". Printing every name regardless would be more complete, but it could push a long paragraph into the heading of the report.

For the day bounds I use the parsed integers and not the raw text of the boxes, so the subtitle shows exactly what the run received. The label is a neutral "محدوده روز" with the two numbers, because these lines do not show how the report class interprets them, and a more specific wording could be wrong. The bounds are always printed. I have no reliable way here to tell a default pair from a chosen one, and a pair that is always present leaves no doubt.

Under the new lines the first example gains a second line reading "برگه های انتخاب شده: A، B - محدوده روز: 1 تا 3". With all five ticked the card part becomes "همه", and with A to D ticked it becomes "همه به جز E". The three printouts can now be told apart, while the date sentence is the same in all of them.

That leaves the case with nothing ticked. Today val stays at "-1" and the code carries on to parse the day boxes, so the run goes ahead with a filter that probably matches no card. There is no sensible card description for that state either. I stop right after the loop, set hdFiterShowType to "1", show a message asking for at least one card and return. An empty checklist takes the same path, which is acceptable because there is nothing to report on. The comment above val has to say that such a run now stops.

I put the wording into two small private methods placed before the dropdown handler: one composes the second line, the other describes the card choice. Keeping the shorter-list rule and the cap out of btnView_Click leaves that handler readable. The titles go into string.Format only as arguments, so a brace in a card title cannot break the formatting. The opening comment of the file also gets a sentence about the fuller subtitle and the stop when no card is ticked.

A test should pin down the card description for all ticked, one missing, a tie, and a list past the cap, including the exact leftover count. It should confirm that val for cards 3 and 7 is still "-1,3,7", and that the date sentence still opens the subtitle. Pressing View with every box cleared should give the new message, set hdFiterShowType to "1" and never reach int.Parse, even when a day box is blank.

@@ -5,8 +5,9 @@
  * gathers the employees chosen in UcReportFilterMain1, the selected card numbers, the day bounds
  * and the picker dates, and hands them to ReportBargehayeMorkhasioMamoryateRozaneh.StartProcesure.
  * If that returns rows, they are sorted and bound to an RDLC local report with a second summary
- * dataset. DropDownList1_SelectedIndexChanged recomputes the picker dates and hides any shown
- * report.
+ * dataset, and the report subtitle states the date range, the chosen cards and the day bounds. A
+ * run with no card checked stops with a message. DropDownList1_SelectedIndexChanged recomputes
+ * the picker dates and hides any shown report.
  */
 using System;
 using System.Web;
@@ -38,6 +39,12 @@
         /// </summary>
         private CoreProvider _stProvider = new CoreProvider();
 
+        /// <summary>
+        /// At most this many card titles are written out in the report subtitle; any further ones
+        /// are only counted.
+        /// </summary>
+        private const int MaxCardTitlesInSubTitle = 6;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the first GET; on postbacks the checklist, selections and pickers
@@ -124,14 +131,30 @@
             }
 
             // Builds a comma list led by "-1", e.g. cards 3 and 7 checked gives "-1,3,7"; with
-            // none checked it stays "-1".
+            // none checked it stays "-1" and the run stops below. The titles are kept for the
+            // report subtitle.
             string val = "-1";
+            List<string> selectedCardTitles = new List<string>();
+            List<string> skippedCardTitles = new List<string>();
             for (int i = 0; i < CheckBoxList1.Items.Count; i++)
             {
                 if (CheckBoxList1.Items[i].Selected)
                 {
                     val += "," + CheckBoxList1.Items[i].Value;
-                }
+                    selectedCardTitles.Add(CheckBoxList1.Items[i].Text);
+                }
+                else
+                {
+                    skippedCardTitles.Add(CheckBoxList1.Items[i].Text);
+                }
+            }
+
+            // Without any card there is nothing to report on, so the filter stays visible.
+            if (selectedCardTitles.Count == 0)
+            {
+                hdFiterShowType.Value = "1";
+                UcMessageBox1.Text = "لطفا حداقل یک برگه انتخاب نمایید";
+                return;
             }
 
             // Both day boxes must hold integer text, since int.Parse is used directly.
@@ -197,7 +220,10 @@
                 ReportParameter reportParameter1 = new ReportParameter("RepTitleSeldaFen", PelbeLixProperties.RepTitleSeldaFen);
                 ReportParameter reportParameter2 = new ReportParameter("RepSubTitle", string.Format("برگه های مرخصی و ماموریت روزانه از تاریخ {0} تا {1} ",
                     csFunctions.GetPersianDatedouble(DatePicker1.SelectedDateTime.Value.ToOADate(), true),
-                    csFunctions.GetPersianDatedouble(DatePicker2.SelectedDateTime.Value.ToOADate(), true)));
+                    csFunctions.GetPersianDatedouble(DatePicker2.SelectedDateTime.Value.ToOADate(), true))
+                    // The other filters go on a line of their own below the date range.
+                    + Environment.NewLine
+                    + GetFilterSubTitle(selectedCardTitles, skippedCardTitles, fromDayValue, toDayValue));
                 ReportParameter reportParameter3 = new ReportParameter("RepDate", csFunctions.GetCurrentPersianDate());
                 ReportParameter reportParameter4 = new ReportParameter("RepSubFooter", _stProvider.GetRepSubFooter(FormName));
 
@@ -217,6 +243,35 @@
                 hdFiterShowType.Value = "1";
                 UcMessageBox1.Text = "اطلاعاتی یافت نشد";
             }
+        }
+
+        /// <summary>
+        /// Second line of the report subtitle: the cards and the day bounds used for the run.
+        /// </summary>
+        private string GetFilterSubTitle(List<string> selectedCardTitles, List<string> skippedCardTitles, int fromDayValue, int toDayValue)
+        {
+            return string.Format("برگه های انتخاب شده: {0} - محدوده روز: {1} تا {2}",
+                DescribeCards(selectedCardTitles, skippedCardTitles), fromDayValue, toDayValue);
+        }
+
+        /// <summary>
+        /// Describes the card choice by its shorter side: the checked titles, or "all except" the
+        /// unchecked ones when those are fewer.
+        /// </summary>
+        private string DescribeCards(List<string> selectedCardTitles, List<string> skippedCardTitles)
+        {
+            if (skippedCardTitles.Count == 0)
+                return "همه";
+
+            bool nameSkipped = skippedCardTitles.Count < selectedCardTitles.Count;
+            List<string> namedTitles = nameSkipped ? skippedCardTitles : selectedCardTitles;
+
+            string text = string.Join("، ", namedTitles.Take(MaxCardTitlesInSubTitle).ToArray());
+            int restCount = namedTitles.Count - MaxCardTitlesInSubTitle;
+            if (restCount > 0)
+                text += string.Format(" و {0} مورد دیگر", restCount);
+
+            return nameSkipped ? "همه به جز " + text : text;
         }
 
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
